The Witch and Head tests check four times that an enemy's sprite and collider are both on or both off. Each check is a long `||` or `&&` expression repeated by hand, and a failure does not say which of the two was wrong. One shared check should replace them without loosening any of them.

The Witch and Head tests show and hide their enemy the same way. The SpriteRenderer and the BoxCollider2D go on and off together. Each test spells this out twice. The hidden check is written as Assert.False(sprite.enabled || collider.enabled) and the visible check as Assert.True(sprite.enabled && collider.enabled), each time with both GetComponent calls written out in full. The lines are long, and the pattern is easy to get subtly wrong. When one fails, xunit reports only that a boolean was True or False, so nobody can tell whether the sprite or the collider is at fault.

A bool helper such as "shown" looks like the obvious fix, but it does not serve both cases. Assert.False(shown) would pass when only one of the two is on, which is weaker than today's hidden check. I will write a small static assertion helper, Showing(enemy, shown), next to the other helpers. It asserts Assert.Equal(shown, …enabled) for the sprite and then for the collider. With shown true this demands both on, the same as the old `&&`. With shown false it demands both off, the same as the old negated `||`. Every check stays exactly as strict, and the file already keeps its assertion helpers as static methods, as Kill is.

As an example, take the witch's first check with the sprite off and the collider wrongly on. Today Assert.False(false || true) fails with a bare "Expected: False, Actual: True". The new helper passes the sprite assertion and then fails the collider one with the same values, pointing straight at the collider. When both are off, both forms pass. When both are on, the old check fails without detail, and the new one fails on the sprite line.

Only the four combined checks change. The later sprite-only checks stay as they are: the witch hiding after casting and the head coming back. They check one component on purpose, and widening them to the collider would add a claim the test comments do not make. The helper names the enemy generically, so later tests for enemies that hide can reuse it.

@@ -69,6 +69,15 @@
 
     static float X(GameObject o) => o.transform.position.x;
     static float Y(GameObject o) => o.transform.position.y;
+
+    /// <summary>Asserts that the enemy's sprite and box collider are both on, or both off, as
+    /// enemies that hide between attacks switch them together. Each is checked on its own, so a
+    /// failure names the one that is wrong.</summary>
+    static void Showing(GameObject enemy, bool shown)
+    {
+        Assert.Equal(shown, enemy.GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(shown, enemy.GetComponent<BoxCollider2D>().enabled);
+    }
 
     /// <summary>A hit from the player's attack box kills the enemy through EnemyDeath.</summary>
     static void Kill(GameObject enemy)
@@ -613,12 +622,12 @@
         Engine.Run(0.5f);
         // The witch starts hidden with no collider. The step after the player reaches 3, it stands
         // within 3 units of the player.
-        Assert.False(witch.GetComponent<SpriteRenderer>().enabled || witch.GetComponent<BoxCollider2D>().enabled);
+        Showing(witch, false);
         PlayerAt(3);
         Engine.Step();
         Assert.InRange((witch.transform.position - player.transform.position).magnitude, 0, 3);
         Engine.Run(0.7f);
-        Assert.True(witch.GetComponent<SpriteRenderer>().enabled && witch.GetComponent<BoxCollider2D>().enabled);
+        Showing(witch, true);
         Engine.Run(0.5f);
         // It is visible with a collider by 0.7 s and has cast by 1.2 s. The spell moves 2 in 0.5
         // s, its speed of 4.
@@ -645,7 +654,7 @@
         Engine.Step();
         Engine.Step();
         // Two steps after the player comes to -2.5, the head shows with its collider on.
-        Assert.True(head.GetComponent<SpriteRenderer>().enabled && head.GetComponent<BoxCollider2D>().enabled);
+        Showing(head, true);
         Engine.Run(0.75f);
         // The first flame comes by 0.75 s and the second by 1.75 s, with the first flame left of
         // -1.5. The head is hidden at 2.95 s and back by 3.95 s.
@@ -654,7 +663,7 @@
         Assert.Equal(2, All<HeadFlame>().Length);
         Assert.True(X(All<HeadFlame>()[0].gameObject) < -1.5f);
         Engine.Run(1.2f);
-        Assert.False(head.GetComponent<SpriteRenderer>().enabled || head.GetComponent<BoxCollider2D>().enabled);
+        Showing(head, false);
         Engine.Run(1);
         Assert.True(head.GetComponent<SpriteRenderer>().enabled);
         Kill(head);
